The port box on the port access page re-evaluates the Install button on every keystroke. Typing a port of several digits normally leaves the result unchanged: the text keeps parsing as an int, or keeps failing to. Even so, the button's enabled state is written again each time. The digit/dot filter on the IP address box also does more per keystroke than it needs to. Trim these per-keystroke paths so the button is only touched when its state really changes. Which inputs enable Install and which characters the IP box accepts must stay exactly as they are.

`OnPortTextChanged` runs for every `TextChanged` on the port box. That means every typed or deleted character, plus any programmatic change to the text. Each time it checks that `btnInstall` exists and parses `txtPort.Text` with `int.TryParse`. It then assigns `btnInstall.IsEnabled` either `true` or `false`, inside a try/catch that shows a `MessageBox` on failure. The assignment happens unconditionally. When someone types "8080", the parse succeeds four times in a row, and `IsEnabled = true` is written four times even though only the first write matters.

Writing `IsEnabled` is not a plain field store. It is a dependency property write. For a `UIElement`'s `IsEnabled`, that write goes through the property system's value storage, coercion and change detection before it concludes that nothing changed. Doing that on every keystroke is wasted work in the busiest handler on the page. The parse itself is cheap and has to happen every time anyway, because the new text decides the outcome. The part worth cutting is the redundant write.

My plan is to remember, in a private field, the enabled state the handler last wrote. The handler parses once into a single boolean and compares it with that field. It writes `IsEnabled` only when the two differ, and it updates the field after the write succeeds. The field is a nullable bool that starts out null. That forces the first real evaluation to write, whatever the XAML declares as the button's initial state, so the first keystroke still sets the button just as it does today. I also flatten the nested if into an early return when `btnInstall` is null. The try/catch with its `MessageBox` stays where it is. Nothing in the task justifies changing how a failure surfaces.

I considered two alternatives. One is reading `btnInstall.IsEnabled` back and comparing against it. That costs a property read on every keystroke. Worse, the effective value can be coerced by the parent's enabled state or by a command's `CanExecute`, so it need not equal what this handler wrote. Comparing against our own last write avoids both problems. The other alternative is binding `IsEnabled` to a view model property. That would push the same work into the binding engine and means changing the XAML and `PortAccessViewModel`, which is far more than this needs. I also keep `int.TryParse` on the current culture exactly as it is. Whitespace around the number or a leading sign is accepted today, and a hand-rolled digit scan would quietly change which texts enable Install.

Examples make the difference concrete. Typing "808" into an empty box raises three events. Today that is three parses and three writes of `true`. With the change it is three parses and one write: the first event moves the field from null to true, and the next two match it and return. Now take the box holding "80" and the user deleting both characters. Deleting to "8" keeps `true` and writes nothing; deleting to "" gives `false` and writes once. Today both deletions write. The visible button state after each event is the same in both versions.

There are a few edge cases. If the event fires while the XAML is still loading and `btnInstall` is null, the handler returns before touching the field. The field stays null and the first event after loading still writes. If `txtPort` is null but the button exists, `enable` comes out false, as the old else branch gave. The cached state would go stale if something else wrote `btnInstall.IsEnabled` between keystrokes. The empty `OnButtonBackClick` does not. It still has to be checked that the XAML does not bind or set the button's `IsEnabled` from elsewhere, though such a binding would already be overwritten by the local value this handler sets today.

`ValidateIP` sits on the other keystroke path, `PreviewTextInput` of the IP box. Today it reads `e.Text` twice. It maps anything that is not exactly one character to a space, then branches to assign `Handled` in two places with an early return. I read the text once and keep the placeholder mapping. `Handled` gets a single assignment: the negation of "is a digit or a dot". Behaviour is identical. A single "7" or "." leaves `Handled` false, while "a", an empty composition or a multi-character composition such as "12" sets it true. `Char.IsDigit` stays, so digits outside ASCII are treated exactly as before, and the method's summary remains accurate.

The handler's summary gains a sentence about parsing once and writing only when the outcome flips. The new field carries its own comment explaining why it exists. Nothing outside the view changes. The constructor still takes the same view model, and `InstallerHomeViewModel` still builds the view with `new PortAccessView(MainWindowViewModel.PortAccessViewModel)`.

A test should drive the port box through a sequence such as "", "8", "80", "8a", "80", "" and assert `btnInstall.IsEnabled` after each step: false, true, true, false, true, false. That pins the flip back to an earlier state after a different one. It should also confirm that " 42" and "-1" still enable Install, as `int.TryParse` accepts them, and that "99999999999" does not. For the IP box, single digits and '.' must pass, while letters, empty text and multi-character compositions must be marked handled.

@@ -13,6 +13,13 @@
     /// </summary>
     public partial class PortAccessView : UserControl
     {
+        /// <summary>
+        /// The enabled state OnPortTextChanged last wrote to btnInstall, or null while nothing has
+        /// been written yet. TextChanged fires on every keystroke and most keystrokes leave the parse
+        /// result as it was, so the button is only touched when that result actually flips.
+        /// </summary>
+        private bool? lastInstallEnabled;
+
         public PortAccessView(PortAccessViewModel portAccessViewModel)
         {
             // The view model is set before InitializeComponent so that bindings in the XAML find
@@ -33,24 +40,28 @@
         /// <summary>
         /// Install is enabled only while the port text parses as an int, so an empty box or a value
         /// beyond int range disables it. btnInstall and txtPort can still be null if this fires
-        /// while the XAML is still loading, so nothing is touched then.
+        /// while the XAML is still loading, so nothing is touched then. This runs on every keystroke,
+        /// so the text is parsed once and IsEnabled is written only when the outcome differs from the
+        /// one last written.
         /// </summary>
         private void OnPortTextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
-                if (btnInstall != null)
+                if (btnInstall == null)
                 {
-                    int val = 0;
-                    if (txtPort != null && (int.TryParse(txtPort.Text, out val)))
-                    {
-                        btnInstall.IsEnabled = true;
-                    }
-                    else
-                    {
-                        btnInstall.IsEnabled = false;
-                    }
+                    return;
                 }
+
+                int val;
+                bool enable = txtPort != null && int.TryParse(txtPort.Text, out val);
+                if (lastInstallEnabled == enable)
+                {
+                    return;
+                }
+
+                btnInstall.IsEnabled = enable;
+                lastInstallEnabled = enable;
             }
             catch (Exception ex)
             {
@@ -75,13 +86,9 @@
         private static void ValidateIP(TextCompositionEventArgs e)
         {
 
-            char typedCharacter = e.Text.Length == 1 ? e.Text[0] : ' ';
-            if (Char.IsDigit(typedCharacter) || typedCharacter.Equals('.'))
-            {
-                e.Handled = false;
-                return;
-            }
-            e.Handled = true;
+            string text = e.Text;
+            char typedCharacter = text.Length == 1 ? text[0] : ' ';
+            e.Handled = !(Char.IsDigit(typedCharacter) || typedCharacter == '.');
         }
     }
 }
